The percentage sliders for image settings do not hold their positions. Choosing 1% transparency stores an alpha that is shown as 0% the next time the settings are loaded, and an alpha of 128 appears as 49% instead of 50%. Contrast, brightness and sharpness can lose a step in the same way, depending on their range. A position the user picks should be shown again unchanged, and the stored value should be the one closest to it. Some positions will therefore store or show a value one or two steps away from today's. The 0% and 100% ends must stay as they are.

The control shows transparency as a whole percentage but stores it as an alpha from 0 to 255, so each setting is converted once for display and once on the way back. Both conversions end in a plain cast to int, which discards the fraction. Each direction therefore errs downwards, and the two errors add up instead of cancelling. The visible result is a slider that comes back lower than it was left.

Transparency shows it most clearly. Picking 1% computes 1 * 2.55, which truncates to 2, so alpha 253 is stored. Loading that alpha computes 2 / 2.55, about 0.78, and the bar shows 0%. The same happens for every percentage whose product with 2.55 is not whole, which is every one that is not a multiple of 20: the stored offset falls short, and dividing it back lands just under the original number.

Starting from a stored value is no better. Alpha 128 gives 127 / 2.55, about 49.8, and is shown as 49. If that position is written back, 49 * 2.55 truncates to 124 and the alpha becomes 131. Loading 131 shows 48, which writes back as 133. So the setting does not settle after one conversion; it keeps creeping towards opaque each time it goes round, until it reaches a multiple of 20%.

ValueToPercentage and PercentageToValue have the same weakness, and the existing comment on the second one admits it: in the range 0..3, a value of 1 becomes 33%, and 33% becomes 0.99, which is cut to 0. The second function has a further quirk, because it truncates after nMin is added. A cast to int goes towards zero, so below zero it moves the value up while above zero it moves it down. In the range -10..10, 37% is -2.6 and becomes -2, while 63% is 2.6 and becomes 2. Positions on either side of the middle are both pulled inwards.

The remedy is to round to the nearest integer in both directions. That is enough to make the pair stable. In a range wider than 100 steps, rounding the value moves it by at most half a step, which is less than half a percent, so the percentage returns unchanged. In a range of fewer than 100 steps the argument runs the other way, and the stored value itself survives. At exactly 100 steps the mapping is one to one. Rounding only one side would not give this, since the remaining truncation could still drop a step.

I considered adding a small bias before the cast, or rounding upwards on load only. Both depend on the particular range and would fail for some value of GraphicStyle's limits, which I have not checked. I also do not want to change the bars to work in raw units, because users would then see different numbers and steps. A small helper around Math.Round with MidpointRounding.AwayFromZero makes the rule explicit; the default overload rounds halves to even, so neighbouring half steps would go in different directions. In PercentageToValue I round the offset and then add nMin, so a range that begins below zero is treated like any other.

For transparency I would rather not keep a separate 2.55f factor in two distant places. Two small functions placed next to the percentage helpers can express it through them with a range of 0 to 255, so the rounding rule exists once. For writing I convert the opacity, 100 minus the transparency, rather than subtracting a rounded offset from 255. This matters at 50%: opacity 50 is 127.5, which rounds to 128, the alpha that 50% already stores today. Subtracting a rounded 128 from 255 would give 127 for no benefit.

With the new arithmetic, 1% transparency is opacity 99, or 252.45, stored as 252. Loading it gives 3 * 100 / 255, about 1.18, shown as 1%. Alpha 128 gives about 49.8 and is shown as 50%, and writing 50% gives 128 again. The ends do not move: 0% is alpha 255 and 100% is alpha 0, so positions from 0 to 100 keep the byte cast safe. An alpha such as 129 still cannot be represented exactly; it shows as 49%, which stores 130, but 130 shows as 49% again and stays there.

The form calls InitControls in two places, and its signature and the 0 to 100 limits of the transparency bar are unaffected. What a user can notice is that some positions display one percent higher, and some chosen positions store a slightly different number. Existing saved alphas need no conversion, since their meaning does not change.

A test should walk all 101 transparency positions, store each and load it again, and expect the same number. It should also pin the ends, 50% to alpha 128, and 1% to alpha 252. For the general helpers I would check that every value in 0..3 survives a round trip, that 0 in -100..100 is 50%, and that 37% and 63% of -10..10 give -3 and 3. The helpers are private, so the test probably has to go through the bars or use reflection.

@@ -24,6 +24,10 @@
     public class ImageControl : UserControl
     {
         IntPtr m_SymbolPtr = IntPtr.Zero;
+
+        // Largest value of ImageAlphaBlend, which is shown as 0% transparency.
+        private const int AlphaMax = 255;
+
         #region Data Member
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
@@ -66,8 +70,8 @@
 
             scrollBarAlphaBlend.Init(0, 100, 1, 5);
             // ImageAlphaBlend runs from 0 to 255, with 255 shown as 0% transparency. For example,
-            // an alpha of 128 gives (255 - 128) / 2.55 = 49.8, which truncates to 49.
-            scrollBarAlphaBlend.Value = (int)((255 - transparency) / 2.55f);
+            // an alpha of 128 gives (255 - 128) * 100 / 255 = 49.8, which is shown as 50.
+            scrollBarAlphaBlend.Value = AlphaToTransparency(transparency);
 
             int nContrast = parent.GStyle.ImageContrast;
             scrollBarContrast.CallbackToken = 23;
@@ -132,9 +136,10 @@
         /// <returns>percentage value</returns>
         private int ValueToPercentage(int nVal, int nMin, int nMax)
         {
-            // This maps nVal linearly onto 0–100 and truncates the result, and it requires nMax !=
-            // nMin. For example, 0 in the range -100..100 gives 100 * 100 / 200 = 50.
-            return (int)(((nVal - nMin) * 100.0) / (nMax - nMin));
+            // This maps nVal linearly onto 0–100 and rounds to the nearest percent, and it requires
+            // nMax != nMin. For example, 0 in the range -100..100 gives 100 * 100 / 200 = 50, and 2
+            // in the range 0..3 gives 66.7, which rounds to 67.
+            return RoundToInt(((nVal - nMin) * 100.0) / (nMax - nMin));
         }
 
         /// <summary>
@@ -146,10 +151,41 @@
         /// <returns>value</returns>
         private int PercentageToValue(int nPercentage, int nMin, int nMax)
         {
-            // This is the inverse of ValueToPercentage, but truncation can lose a step. In the
-            // range 0..3, a value of 1 becomes 33%, and 33% becomes 3 * 33 / 100 = 0.99, which
-            // truncates to 0.
-            return (int)((nMax - nMin) * nPercentage / 100.0 + nMin);
+            // This is the inverse of ValueToPercentage. In the range 0..3, a value of 1 becomes
+            // 33%, and 33% becomes 3 * 33 / 100 = 0.99, which rounds back to 1. The offset is
+            // rounded before nMin is added, so ranges that start below zero behave the same.
+            return nMin + RoundToInt((nMax - nMin) * nPercentage / 100.0);
+        }
+
+        /// <summary>
+        /// convert alpha to transparency percentage
+        /// </summary>
+        /// <param name="nAlpha">alpha, from 0 to AlphaMax</param>
+        /// <returns>transparency percentage</returns>
+        private int AlphaToTransparency(int nAlpha)
+        {
+            return ValueToPercentage(AlphaMax - nAlpha, 0, AlphaMax);
+        }
+
+        /// <summary>
+        /// convert transparency percentage to alpha
+        /// </summary>
+        /// <param name="nTransparency">transparency percentage, from 0 to 100</param>
+        /// <returns>alpha</returns>
+        private byte TransparencyToAlpha(int nTransparency)
+        {
+            // The opacity is converted, so that 50% gives 127.5, which rounds to 128.
+            return (byte)PercentageToValue(100 - nTransparency, 0, AlphaMax);
+        }
+
+        /// <summary>
+        /// round to the nearest integer, with halves away from zero
+        /// </summary>
+        /// <param name="dVal">value</param>
+        /// <returns>rounded value</returns>
+        private int RoundToInt(double dVal)
+        {
+            return (int)Math.Round(dVal, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -168,10 +204,10 @@
             switch (args.CallbackToken)
             {
                 case 22:
-                    // This is the inverse of the transparency mapping. For example, 50% gives 50 *
-                    // 2.55 = 127.5, which truncates to 127, so alpha is 255 - 127 = 128. Inputs
-                    // from 0 to 100 keep the result within 0..255, so the byte cast does not wrap.
-                    parent.GActiveStyle.ImageAlphaBlend = (byte)(255 - (int)(args.Value * 2.55f));
+                    // This is the inverse of the transparency mapping. For example, 1% gives an
+                    // alpha of 252, and 252 is shown as 1% again. Inputs from 0 to 100 keep the
+                    // result within 0..255, so the byte cast does not wrap.
+                    parent.GActiveStyle.ImageAlphaBlend = TransparencyToAlpha(args.Value);
                     break;
 
                 case 23:
